When a font search result carries text with escaped characters, the fields keep the raw escape sequences. A family called "Black & White" arrives as "Black &amp; White" and stays that way. A path holding an accented letter keeps the "&#233;" form. Those values then fail to match what the user typed or what sits on disk.

Every text field taken from the fragment should hold the characters that the escapes stand for. That covers the five standard XML entities and numeric character references. Tag matching, required and optional fields, failure reasons and the monospace and italic flags should work exactly as they do now.

FromXML finds each field by searching for its literal opening and closing tags with IndexOf. It moves the begin index past the opening tag and steps the end index back one character. It then copies the text in between with Substring. That copy is the final value. Nothing after it touches the text, so what lands in displayName, familyName, fontPath and the rest is exactly the byte sequence that stood between the tags in the fragment.

Any producer writing well-formed XML has to escape an ampersand as "&amp;" and a less-than sign as "&lt;". It may also write characters outside plain ASCII as numeric references such as "&#233;" or "&#xE9;". Escaping is what makes the tag search safe at all. A name that really contained "</displayName>" would cut the field short if it were not escaped. The parser therefore already depends on the text being escaped, but it never reverses the escaping.

Take an example. For "<displayName>Black &amp; White</displayName>" the present code yields the display name "Black &amp; White". For "<fontPath>C:\Fonts\Caf&#233;.ttf</fontPath>" it yields a fontPath that still contains "&#233;", and that file does not exist under that name. After the change the first gives "Black & White" and the second gives "C:\Fonts\Café.ttf".

I want decoding to happen at the moment each text value is copied out. I will wrap every text Substring call in FromXML in a new private static DecodeEntities method. That covers statusCode, statusReason, displayName, postscriptName, familyName, type, fontPath, fontKeywords, fontTags and sampleImagePath. The begin and end arithmetic, the presence checks and the order of the checks stay as they are. Decoding only ever sees the text already located between the tags, so it cannot change which tags are found.

I considered a shortcut. I could rename the body to a private method and have a thin public FromXML decode all fields once afterwards. That fails when one object runs FromXML more than once. Fields that the new fragment does not set keep their old, already decoded text. A second pass would decode them again, turning a literal "&amp;amp;" into "&" instead of "&amp;". It would also touch fields that FromXML never wrote. Decoding at the point of assignment decodes each piece of parsed text exactly once, and only text that this call actually extracted.

I leave the two boolean flags alone. They compare the raw text with "true" exactly. A producer would not escape the word "true", and routing it through the decoder would add nothing. The comment that promises the flag is true only for the exact text "true" remains accurate. I also do not decode libName, because no tag feeds it. The fixed failure reasons such as "Missing font display name" are literals set directly, not parsed text, so they pass through untouched.

DecodeEntities returns its input unchanged when there is no '&' at all. That is the common case, and it allocates nothing extra. Otherwise it walks the string with a StringBuilder. At each '&' it looks for the next ';' after it. If a non-empty name lies between them, it asks a second helper, EntityValue, for the replacement. A recognised reference is appended as its value and the scan resumes after the ';'. Anything else, including a lone ampersand, appends the '&' itself and moves on by one character.

That fallback matters for text that is not strictly well-formed. Take "Tom & Jerry; Bold". The next ';' gives the candidate name " Jerry", which is not recognised. The '&' is kept and the rest is copied as it stands, so that text comes out unchanged. I would rather pass odd input through than throw or drop characters, because FromXML currently never throws on content.

EntityValue knows amp, lt, gt, quot and apos. For numeric references it accepts "#" followed by decimal digits, or "#x" or "#X" followed by hex digits. It parses them with int.TryParse using NumberStyles.None or NumberStyles.AllowHexSpecifier under CultureInfo.InvariantCulture, so digit handling does not depend on the machine's culture.

The parsed code goes to char.ConvertFromUtf32. That method throws for surrogate values and anything above 0x10FFFF, so I reject those first. A hex value such as "FFFFFFFF" parses as a negative int, and the same range check rejects it too. I also reject zero, which XML does not allow as a character. A rejected reference falls back to keeping the '&' literally, like an unknown name.

Code points above the basic plane come back as surrogate pairs in a two-character string. For example, "&#x1F600;" becomes two chars. StringBuilder.Append handles that without further work.

The new code needs StringBuilder from System.Text, and NumberStyles and CultureInfo from System.Globalization. Both are standard library, so I add the two using directives next to the existing "using System;".

The class header describes how the fragment is read, so I extend it to say that the text fields are decoded once their tags are located. The closing comment in FromXML says statusCode holds "whatever text the fragment carried". That now needs to say the text is decoded. A status of "OK" is unaffected, since it contains no ampersand. The comparison against "OK" that FontSearchResults makes after constructing a result therefore behaves as it does today. Dump prints the same four fields, now in readable form.

Tests should pin down several cases. Each of the five named entities should decode. A decimal and a hex reference should decode, and so should a reference above the basic plane. "&amp;lt;" should decode once to "&lt;" and not twice to "<". A lone '&', an unknown name such as "&nbsp;", an empty "&;", "&#;" and "&#x;" should all stay literal. "&#xD800;" and "&#1114112;" should stay literal rather than throw.

On the FromXML side, a display name and a font path with escapes should come out decoded, and an optional keywords or tags field with "&amp;" should decode too. A fragment whose isMonospace text is "true" must still set the flag. A fragment missing the postscript name must still stop with "Missing font postscript name", with the already parsed display name decoded. Finally, a plain fragment with no ampersands should give the same field values as today, character for character.

@@ -4,9 +4,13 @@
  * fields in a fixed order and stops at the first required one that is missing, recording "BADXML"
  * and a reason in statusCode and statusReason; keywords, tags and sample image path are optional.
  * Callers that build from XML read statusCode, not a return value, to learn whether parsing
- * succeeded, and Dump prints a short summary to the console.
+ * succeeded, and Dump prints a short summary to the console. Once the tags are located, the text
+ * fields are decoded so that escaped characters such as &amp; and &#233; come back as the
+ * characters they stand for.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 
 namespace GarraRix
@@ -147,8 +151,8 @@
             SCEnd--;
             SRBegin += 14;  // string length of '<statusReason>'
             SREnd--;
-            statusCode = xmlStr.Substring(SCBegin, SCEnd - SCBegin + 1);
-            statusReason = xmlStr.Substring(SRBegin, SREnd - SRBegin + 1);
+            statusCode = DecodeEntities(xmlStr.Substring(SCBegin, SCEnd - SCBegin + 1));
+            statusReason = DecodeEntities(xmlStr.Substring(SRBegin, SREnd - SRBegin + 1));
 
             // From here each required field fails with its own reason and returns -1 at once, so
             // fields parsed before the failure keep their values and later ones stay empty; an
@@ -158,7 +162,7 @@
             {
                 DNBegin += 13;  // string length of '<displayName>'
                 DNEnd--;
-                displayName = xmlStr.Substring(DNBegin, DNEnd - DNBegin + 1);
+                displayName = DecodeEntities(xmlStr.Substring(DNBegin, DNEnd - DNBegin + 1));
             }
             else
             {
@@ -171,7 +175,7 @@
             {
                 PNBegin += 16;  // string length of '<postscriptName>'
                 PNEnd--;
-                postscriptName = xmlStr.Substring(PNBegin, PNEnd - PNBegin + 1);
+                postscriptName = DecodeEntities(xmlStr.Substring(PNBegin, PNEnd - PNBegin + 1));
             }
             else
             {
@@ -184,7 +188,7 @@
             {
                 FNBegin += 12;  // string length of '<familyName>'
                 FNEnd--;
-                familyName = xmlStr.Substring(FNBegin, FNEnd - FNBegin + 1);
+                familyName = DecodeEntities(xmlStr.Substring(FNBegin, FNEnd - FNBegin + 1));
             }
             else
             {
@@ -197,7 +201,7 @@
             {
                 TYBegin += 6;  // string length of '<type>'
                 TYEnd--;
-                type = xmlStr.Substring(TYBegin, TYEnd - TYBegin + 1);
+                type = DecodeEntities(xmlStr.Substring(TYBegin, TYEnd - TYBegin + 1));
             }
             else
             {
@@ -246,7 +250,7 @@
             {
                 FPBegin += 10;  // string length of '<fontPath>'
                 FPEnd--;
-                fontPath = xmlStr.Substring(FPBegin, FPEnd - FPBegin + 1);
+                fontPath = DecodeEntities(xmlStr.Substring(FPBegin, FPEnd - FPBegin + 1));
             }
             else
             {
@@ -262,14 +266,14 @@
                 // parsing continues.
                 FKEBegin += 14;  // string length of '<fontKeywords>'
                 FKEEnd--;
-                fontKeywords = xmlStr.Substring(FKEBegin, FKEEnd - FKEBegin + 1);
+                fontKeywords = DecodeEntities(xmlStr.Substring(FKEBegin, FKEEnd - FKEBegin + 1));
             }
 
             if (FTAGBegin >= 0 && FTAGEnd >= 0 && FTAGEnd >= FTAGBegin)
             {
                 FTAGBegin += 10;  // string length of '<fontTags>'
                 FTAGEnd--;
-                fontTags = xmlStr.Substring(FTAGBegin, FTAGEnd - FTAGBegin + 1);
+                fontTags = DecodeEntities(xmlStr.Substring(FTAGBegin, FTAGEnd - FTAGBegin + 1));
             }
 
             //  missing sample image is OK
@@ -278,13 +282,78 @@
                 // The sample image path is also optional, and 17 is the length of its opening tag.
                 SIMGBegin += 17; // length of '<sampleImagePath>
                 SIMGEnd--;
-                sampleImagePath = xmlStr.Substring(SIMGBegin, SIMGEnd - SIMGBegin + 1);
+                sampleImagePath = DecodeEntities(xmlStr.Substring(SIMGBegin, SIMGEnd - SIMGBegin + 1));
             }
 
             // Zero is reached only when every required field was found; statusCode then holds
-            // whatever text the fragment carried, which need not be "OK".
+            // whatever text the fragment carried, after decoding, which need not be "OK".
             return (0);
         }  // end FromXML
+
+        //
+        // replace the five predefined XML entities and numeric character references with the
+        // characters they stand for; an '&' that starts no recognised reference is kept as it is
+        //
+        private static string DecodeEntities(string text)
+        {
+            if (text.IndexOf('&') < 0)
+                return (text);
+
+            StringBuilder decoded = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int semi = (text[pos] == '&') ? text.IndexOf(';', pos + 1) : -1;
+                string replacement = null;
+
+                if (semi > pos + 1)
+                    replacement = EntityValue(text.Substring(pos + 1, semi - pos - 1));
+
+                if (replacement == null)
+                {
+                    decoded.Append(text[pos]);
+                    pos++;
+                }
+                else
+                {
+                    decoded.Append(replacement);
+                    pos = semi + 1;
+                }
+            }
+            return (decoded.ToString());
+        }  // end DecodeEntities
+
+        //
+        // value of one reference given without its '&' and ';', or null if it is not recognised
+        //
+        private static string EntityValue(string name)
+        {
+            int code;
+            bool parsed;
+
+            switch (name)
+            {
+                case "amp": return ("&");
+                case "lt": return ("<");
+                case "gt": return (">");
+                case "quot": return ("\"");
+                case "apos": return ("'");
+            }
+
+            if (name.Length < 2 || name[0] != '#')
+                return (null);
+            if (name[1] == 'x' || name[1] == 'X')
+                parsed = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out code);
+            else
+                parsed = int.TryParse(name.Substring(1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out code);
+
+            // reject anything that is not a Unicode scalar value, which ConvertFromUtf32 throws on
+            if (!parsed || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                return (null);
+            return (char.ConvertFromUtf32(code));
+        }  // end EntityValue
 
         //
         // dump out a font search result
